When the SDK configuration cannot be loaded, the reader only answers false. The same answer covers an empty directory path, a directory without the configuration file, and a document that does not pass validation. Someone setting up a DTM directory therefore cannot tell which of these to fix, and calling code cannot tell them apart either. After a load attempt, the reader should let callers ask why it failed, including whether the schema file was absent when validation did not succeed. The existing true or false answers must stay exactly as they are.

LoadSDKConfig starts with bResult set to false and turns it true in one spot only, inside a single condition that joins a null check, File.Exists on the configuration file and validateSDKConfig. Whichever part of that condition fails without an exception, the method stores false in LoadedSuccessfully and returns false. The information about which part of the condition failed exists for a moment while it is evaluated and is then thrown away.

That matters because the failures call for different remedies. An empty path means the caller has no directory to offer. A missing file means the directory is wrong or incomplete. A document that fails validation means the content needs correcting, or that the schema next to it is absent. CustomSDKManager passes its DTM data path straight to LoadSDKConfig and branches on the boolean, so today it has nothing more precise to act on.

I want a small enumeration and a read-only property on the reader that holds the outcome of the last load. The alternative is to throw a different exception per cause, but callers rely on a plain false for an unusable directory, so that would break them. Changing the return type of LoadSDKConfig has the same drawback. A message string would be easy to display but awkward to branch on, and it would raise the question of which language to use. Distinct values leave the wording to whoever shows them.

With the status in place, keeping LoadedSuccessfully as a separately stored boolean would mean two records of one fact. I would rather derive it: it is true exactly when the status is Loaded. Its setter is private, so no outside code can be assigning it, and readers of the property still compile. NotLoaded comes first in the enumeration and is therefore the default value, which keeps LoadedSuccessfully false on a fresh reader, as it is now.

In the method itself, the local status begins as EmptyPath, because the empty-path branch is the only one that skips the rest of the work. Inside the branch the combined condition becomes a chain: no configuration file, then successful validation, then the two kinds of failed validation. The old null test on strSDKConfName can go, since the variable is the result of a string concatenation and that is never null in C#. The order of the remaining checks does not change: validation still runs only when the configuration file exists.

The schema needs some care. It is tempting to check for the schema file before validating and stop early if it is missing. But I do not know how XmlValidater treats an absent schema; it probably fails, yet if it accepts the document in some situation, an early check would turn a true into a false. So I look for the schema only after validation has already failed. The check then explains a failure and can never cause one. The value says that the schema was absent when validation failed, which is as much as the code can honestly claim.

Take a directory Dtm that contains no SDKConf.xml. Under the present lines File.Exists gives false, bResult stays false, and both the return value and LoadedSuccessfully are false. Under the new lines the return value and the property are still false, and LoadStatus is ConfigFileMissing. An empty string also gives false today; it still does, but now with EmptyPath. The two cases become distinguishable without either answer changing.

Exceptions need a thought too. A null path throws NullReferenceException from Equals before any property is assigned, so LoadedSuccessfully currently keeps whatever the previous call left there. Since I assign LoadStatus at the end, in the place where the boolean is assigned now, an exception leaves the earlier status untouched in the same way. I word the property's comment around the last call that returned, so that it does not promise more than this. File.Exists also answers false when the file cannot be accessed, so ConfigFileMissing covers that case as well, and the comment on the value should say so.

A reader object can be loaded more than once, and each call that returns overwrites the status. A failure followed by a success ends at Loaded, and the reverse ends at the specific failure. I do not touch the document field here: a call that stops before validation leaves it alone, exactly as now, so the status describes the last attempt and not whether some older document is still held.

Tests should pin one value per cause: NotLoaded on a new reader, EmptyPath for an empty string, ConfigFileMissing for a folder that does not exist, ValidationFailed for a document that breaks a schema that is present, and Loaded for a good folder. The existing assertions already cover the false result for an incomplete GUI entry and for a nonexistent folder, and they should pass unchanged. A folder with a configuration file but no schema is worth trying as well, though the expected value there depends on how XmlValidater reacts, which still has to be checked. The comment at the top of the file should mention the new property, since it describes how the class is meant to be used.

@@ -3,7 +3,8 @@
  * queries against the loaded document. LoadSDKConfig must succeed before the other methods are
  * called, since they query _xmlSDKConf without a null check. GetModuleInfo fills caller-supplied
  * tables with GUI and SDK module descriptions. The two lookup methods build XPath expressions by
- * substituting an id into the templates below.
+ * substituting an id into the templates below. When LoadSDKConfig returns false, LoadStatus tells
+ * which step stopped the load.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,25 @@
 		#endregion // allgemeine Implementierung
 
 		#region implementierung
+		/// <summary>
+		/// Possible outcomes of LoadSDKConfig. Every value except Loaded goes with a false result.
+		/// </summary>
+		public enum ConfigLoadStatus
+		{
+			/// <summary>No call of LoadSDKConfig has returned yet.</summary>
+			NotLoaded,
+			/// <summary>The configuration was read and validated.</summary>
+			Loaded,
+			/// <summary>The given DTM path was an empty string.</summary>
+			EmptyPath,
+			/// <summary>The configuration file does not exist or is not accessible.</summary>
+			ConfigFileMissing,
+			/// <summary>Validation failed and the schema file was not found.</summary>
+			SchemaFileMissing,
+			/// <summary>Validation failed although the schema file is present.</summary>
+			ValidationFailed
+		}
+
 		#region member variables
 		/// <summary>
 		/// Holds the validated document. It is replaced on every call that reaches validation and
@@ -49,21 +69,29 @@
 		#endregion
 
 		/// <summary>
-		/// Mirrors the result of the most recent LoadSDKConfig call.
-		/// </summary>
-		public bool LoadedSuccessfully
+		/// Outcome of the most recent LoadSDKConfig call that returned. A call that throws leaves
+		/// the earlier value in place.
+		/// </summary>
+		public ConfigLoadStatus LoadStatus
 		{
 			get;
 			private set;
 		}
 		/// <summary>
+		/// Mirrors the result of the most recent LoadSDKConfig call.
+		/// </summary>
+		public bool LoadedSuccessfully
+		{
+			get { return this.LoadStatus == ConfigLoadStatus.Loaded; }
+		}
+		/// <summary>
 		/// Laden des SDKConf-Files.
 		/// </summary>
 		/// <param name="strDtmPath">Pfad im DTM.</param>
-		/// <returns></returns>
+		/// <returns>true bei Erfolg, sonst false; LoadStatus nennt dann den Grund.</returns>
 		public bool LoadSDKConfig(string strDtmPath)
 		{
-			bool bResult = false;
+			ConfigLoadStatus eStatus = ConfigLoadStatus.EmptyPath;
 			// An empty path yields false without touching the file system; a null path throws
 			// NullReferenceException from Equals.
 			if( !strDtmPath.Equals("") )
@@ -78,14 +106,28 @@
 
 				// The file must exist and pass validation; validation also stores the document in
 				// _xmlSDKConf.
-				if (strSDKConfName != null && File.Exists(strSDKConfName)  && this.validateSDKConfig(strSDKConfName, strSDKConfSchemaName))
-				{
-					bResult = true;
-				}
-			}
-
-			this.LoadedSuccessfully = bResult;
-			return bResult;
+				if (!File.Exists(strSDKConfName))
+				{
+					eStatus = ConfigLoadStatus.ConfigFileMissing;
+				}
+				else if (this.validateSDKConfig(strSDKConfName, strSDKConfSchemaName))
+				{
+					eStatus = ConfigLoadStatus.Loaded;
+				}
+				// The schema is looked for only after a failure, so this check explains the result
+				// but never changes it.
+				else if (!File.Exists(strSDKConfSchemaName))
+				{
+					eStatus = ConfigLoadStatus.SchemaFileMissing;
+				}
+				else
+				{
+					eStatus = ConfigLoadStatus.ValidationFailed;
+				}
+			}
+
+			this.LoadStatus = eStatus;
+			return this.LoadedSuccessfully;
 		}
 
 		private bool validateSDKConfig(string strFileName, string strSchemaName)
